Asking a garden rule whether a structure can go somewhere should leave no trace when the answer is no. Today the pavement rule turns the structure to suit the cell and then checks the fit, so a refused spot still leaves it facing a new way, and a caller moving on to the next spot carries that along. The three garden rules also each spell out the whole contract, including identical empty hooks. We want refusal to restore the structure's orientation under every garden rule, with the common behaviour stated once. Which spots are accepted, and the directions offered, must not change.

CanPlace reads like a question, but in CommericalAtPavementRule it is also an action. The method looks up the cell, rejects it if it is missing or concrete, writes structure.Orientation from the cell's edge type, and only then returns whatever the world fit check says. If that check says no, the method returns false and the new orientation stays behind. The comment above the assignment admits as much, so this is known behaviour rather than a surprise, but it is still an awkward thing for a rule to do.

The cause is the order of work, and the order itself is right. The fit check takes the structure, not a direction, so it can presumably only judge the footprint the structure currently has. The orientation therefore has to be written before the check. What is missing is the other half: once the check refuses, nobody puts the old value back. Moving the assignment after the check would give a clean refusal but would test the wrong facing, so I rule that out.

Take a structure facing North at a non-concrete cell whose edge type is Horizontal, where the fit check fails. Under the present lines the orientation becomes East, CanPlace returns false, and the structure is left facing East. Under the new lines the orientation becomes East for the check, the check fails, the orientation goes back to North, and CanPlace returns false. The answer is the same and the leftover is gone.

Now take a structure facing West at a non-concrete cell with some other edge type, where the fit check passes. Today it is turned to North and CanPlace returns true. With the new lines it is also turned to North and the answer is also true, because an accepted spot keeps the facing that was checked. That has to hold, since whoever places the structure next needs the sign to face the way that was judged to fit.

The smallest remedy is to save and restore inside the pavement rule alone. I could stop there, but the promise belongs to CanPlace in general rather than to one sign. The shape of the file also argues for a shared home: the default, hedge and pavement rules each implement IOuterStructurePlacementRule directly, and each carries its own empty PreCheckAdjustements and PostPlaceActions. The next rule that needs to turn a structure would have to copy those hooks and remember the restore by itself.

So I put an abstract GardenRuleBase under all three. It owns CanPlace, and the individual rules fill in two steps. PrepareForSpot may reject a position outright or turn the structure to suit it, and by default it accepts and touches nothing. FitsWorld runs the world fit check with the rule's own filters and is abstract. CanPlace remembers the orientation, runs the two steps in order, and restores the orientation if either one says no.

An alternative the code itself suggests is to let the hedge and pavement rules derive from DefaultPlacementRule, whose methods are already virtual. That would be shorter, but a new rule that forgot its own fit check would quietly inherit the default one, which accepts any cell and passes no overlap filter. With FitsWorld and PossibleDirections abstract, the compiler asks for both. The default rule then becomes one rule among equals, not a parent with a policy that its children must remember to switch off.

The pavement rule needs the cell, and I considered having the base look it up and hand it to PrepareForSpot. I decide against that. The default and hedge rules never consult the position today, and a lookup on their behalf would add work and raise the question of what a position off the page means for them. Passing position and page keeps the lookup in the one rule that uses it, still done once per call, and with the same rejection of a null or concrete cell before anything is written.

The restore writes only when the orientation really differs from the remembered one. For the default and hedge rules nothing turns the structure, so no assignment should happen at all and their CanPlace stays free of writes. That matters if the setter does more than store a value, which I have not confirmed. The remembered value is a local variable, not a field, because the rule objects are shared between all instances of the ruleset and must stay stateless.

The fit calls themselves keep their exact arguments. The default rule still passes two nulls and false, the hedge still passes its matching-Uid filter, and the pavement rule still uses the shorter form with a single null. I am tempted to unify them, but I would be guessing whether the shorter form means the same thing, and accepted spots must not shift. The directions are equally untouched: all of them in random order for the default rule, one random direction for the hedge, and North for the pavement rule.

The visible difference for callers is therefore narrow: after a refusal by the fit check under the pavement rule, the structure faces the way it did before the question. A caller that relied on the leftover facing would notice, though that is hard to imagine being deliberate. GardenSquareGenerator constructs the ruleset directly and GameInstaller binds it by its interfaces, and neither depends on the private rule classes, so both carry on as they are. It remains to be checked that the placement loop sets or keeps the orientation itself between attempts, but it probably does, given that each rule hands it directions to try.

The comments have to follow. The summary at the top of the file says only that the pavement rule sets the orientation inside CanPlace, and it should now say that a refusal undoes it and that the empty hooks live in one place. The remark beside the assignment, which says the value stays changed on failure, becomes false and needs to explain why the write comes first instead. The note that no adjustment is made before checking moves along with the hook it describes.

Tests should pin the rule registered under lightbox most closely. A Horizontal, non-concrete cell with a blocked fit should give false and leave a North-facing structure facing North; the same cell with room should give true and leave it facing East. A concrete cell and a position off the page should both give false with the orientation untouched. For the default and hedge rules, one accepted and one refused spot each, with the orientation compared before and after, is enough to show that the shared CanPlace leaves them alone.

@@ -3,8 +3,9 @@
  * default rule. The lookup table and all rule objects are static and have no fields, so every
  * instance hands out the same rule objects. Each rule judges a spot through StructureUtil's world
  * fit check with its own cell and overlap filters, and offers the directions a caller may try. The
- * pre-check and post-place hooks here do nothing. The pavement rule also sets the structure's
- * orientation inside CanPlace.
+ * pre-check and post-place hooks do nothing and live once in the shared base rule. The pavement
+ * rule also turns the structure to suit its cell inside CanPlace; a refused spot leaves the
+ * orientation as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -52,20 +53,24 @@
             {"lightbox", new CommericalAtPavementRule()},
         };
 
-        private class DefaultPlacementRule : IOuterStructurePlacementRule
+        /// <summary>
+        /// Common shape of the garden rules. A rule prepares the structure for a spot and then
+        /// checks the world fit; a refusal by either step leaves the orientation as it was.
+        /// </summary>
+        private abstract class GardenRuleBase : IOuterStructurePlacementRule
         {
-            public virtual bool CanPlace(StructureData structure, WorldPosition position,
-                PageData page, LevelData level)
+            public bool CanPlace(StructureData structure, WorldPosition position, PageData page, LevelData level)
             {
-                // Default garden placement accepts any cell and any overlap check the world fit
-                // applies.
-                return StructureUtil.CanFitStructureToWorld(structure, page, level, null, null, false);
+                // Kept in a local because the rule objects are shared and must stay stateless.
+                Direction previous = structure.Orientation;
+                bool placeable = PrepareForSpot(structure, position, page)
+                    && FitsWorld(structure, page, level);
+                if (!placeable && structure.Orientation != previous)
+                    structure.Orientation = previous;
+                return placeable;
             }
 
-            public virtual IEnumerable<Direction> PossibleDirections(StructureData structure, Random random)
-            {
-                return DirectionExtensions.EnumerateRandom(random);
-            }
+            public abstract IEnumerable<Direction> PossibleDirections(StructureData structure, Random random);
 
             /// <summary>
             /// No adjustment is made before checking, so the structure's origin stays as given.
@@ -77,11 +82,40 @@
             public virtual void PostPlaceActions(StructureData structure, PageData page, StructureRepository structureRepository)
             {
             }
+
+            /// <summary>
+            /// Returns false to reject the spot before the fit check. May turn the structure to
+            /// suit the spot; CanPlace undoes that if the spot is refused.
+            /// </summary>
+            protected virtual bool PrepareForSpot(StructureData structure, WorldPosition position, PageData page)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// Runs the world fit check with the rule's own filters.
+            /// </summary>
+            protected abstract bool FitsWorld(StructureData structure, PageData page, LevelData level);
         }
 
-        private class ThornHedgePlacementRule : IOuterStructurePlacementRule
+        private class DefaultPlacementRule : GardenRuleBase
         {
-            public bool CanPlace(StructureData structure, WorldPosition position, PageData page, LevelData level)
+            protected override bool FitsWorld(StructureData structure, PageData page, LevelData level)
+            {
+                // Default garden placement accepts any cell and any overlap check the world fit
+                // applies.
+                return StructureUtil.CanFitStructureToWorld(structure, page, level, null, null, false);
+            }
+
+            public override IEnumerable<Direction> PossibleDirections(StructureData structure, Random random)
+            {
+                return DirectionExtensions.EnumerateRandom(random);
+            }
+        }
+
+        private class ThornHedgePlacementRule : GardenRuleBase
+        {
+            protected override bool FitsWorld(StructureData structure, PageData page, LevelData level)
             {
                 // Hedges may overlap only themselves, found by matching Uid.
                 return StructureUtil.CanFitStructureToWorld(structure, page, level, null, (otherStructure) =>
@@ -90,52 +124,41 @@
                     }, false);
             }
 
-            public IEnumerable<Direction> PossibleDirections(StructureData structure, Random random)
+            public override IEnumerable<Direction> PossibleDirections(StructureData structure, Random random)
             {
                 // Only one random direction is tried, unlike the default rule which tries all.
                 yield return DirectionExtensions.GenerateRandom(random);
             }
-
-            public void PreCheckAdjustements(StructureData structure)
-            {
-            }
-
-            public void PostPlaceActions(StructureData structure, PageData page, StructureRepository structureRepository)
-            {
-            }
         }
 
-        private class CommericalAtPavementRule : IOuterStructurePlacementRule
+        private class CommericalAtPavementRule : GardenRuleBase
         {
             /// <summary>
             /// Accepts only non-concrete cells and faces the sign from the cell edge type: East on
             /// horizontal edges, North otherwise.
             /// </summary>
-            public bool CanPlace(StructureData structure, WorldPosition position, PageData page, LevelData level)
+            protected override bool PrepareForSpot(StructureData structure, WorldPosition position, PageData page)
             {
                 CellData cell = page.GetCellAbsolute(position);
                 // A position off this page is rejected.
                 if (cell == null || cell.Floor.IsConcrete())
                     return false;
-                // The orientation is written before the fit check and stays changed even if the
-                // check fails. Example: a cell with a Horizontal edge type yields East.
+                // The orientation is written first so that the fit check judges the final facing.
+                // Example: a cell with a Horizontal edge type yields East.
                 structure.Orientation = cell.Floor.EdgeType == EdgeType.Horizontal ? Direction.East : Direction.North;
+                return true;
+            }
+
+            protected override bool FitsWorld(StructureData structure, PageData page, LevelData level)
+            {
                 return StructureUtil.CanFitStructureToWorld(structure, page, level, null, false);
             }
 
-            public IEnumerable<Direction> PossibleDirections(StructureData structure, Random random)
+            public override IEnumerable<Direction> PossibleDirections(StructureData structure, Random random)
             {
-                // Only North is offered, but CanPlace overwrites the orientation from the cell
+                // Only North is offered, but an accepted spot takes its orientation from the cell
                 // anyway.
                 yield return Direction.North;
-            }
-
-            public void PreCheckAdjustements(StructureData structure)
-            {
-            }
-
-            public void PostPlaceActions(StructureData structure, PageData page, StructureRepository structureRepository)
-            {
             }
         }
     }
